Backing out of the "add new map" step in the new game panel only undoes half of that choice. The click already sets the game mode to Editor and the main menu init configuration to NewMap. Pressing back returns to the map choice but leaves both in place, so a later sandbox or story session still counts as a new map session when the menu is rebuilt. Back from the scenario list already clears its mode, but reopening the panel does not clear a mode left behind in a subpanel. Backing out or reopening should leave no editor or story choice behind.

Today the add-new-map button has three listeners. It switches to the boundaries subpanel, sets `ConfigurationCollector.Instance.ActiveGameMode` to Editor, and sets `MainMenuInitializer.Instance.InitConfiguration` to NewMap. The comment beside that last line says NewMap makes the main options reopen the menu directly on the new game panel. So the flag is meant for the moment the player comes back from the editor. Confirming the boundaries then calls `StartEditor`, which only shows the loading screen and loads.

`OnBackButtonClicked` treats boundaries and gameMode the same: both just call `SetActiveChoice(State.map)`. For gameMode that is harmless, because that subpanel sets no mode of its own. For boundaries it means the Editor mode and the NewMap flag both survive the back press. The scenario branch already does the right thing for its own choice. It resets `ActiveGameMode` to None, with a comment saying leaving the scenario list drops the story mode chosen there. Boundaries is simply missing the same treatment.

The game mode part is partly hidden in practice. Picking sandbox or story mode later overwrites Editor, because each of those buttons writes `ActiveGameMode` before loading. The NewMap flag is never overwritten on those paths, though. A player who clicks add new map, backs out, picks a prepared map and starts a sandbox game carries NewMap into that session. When the menu is built again it probably opens straight on the new game panel instead of its normal start. For a while the mode is also Editor while the player is looking at the map choice, which is simply wrong state.

I could restore the old init configuration on back by remembering it before overwriting it. That needs a getter on `InitConfiguration`, and the file only ever assigns it. It also adds a remembered value that has to stay in sync with the subpanel. The simpler fix is to stop setting NewMap early. The flag only matters once the editor is actually entered, so `StartEditor`, the one place where the new map is committed, can set it just before the loading screen starts. Backing out of boundaries then has nothing to undo for the flag.

The Editor mode still has to be set on the click. The confirm-boundaries comment relies on the mode already being Editor, and the boundaries subpanel may read it while open. So I keep that listener and make back from boundaries reset the mode to None, exactly as back from scenario does. To keep the two cases from drifting apart, both call one helper, `DropPendingChoice(State)`. For boundaries and scenario it sets `ActiveGameMode` to None, and for map and gameMode it does nothing, because the way into those subpanels picks no mode. The scenario branch's own comment moves into that helper's summary.

`Show` is the other place where a choice can be left behind. Its summary says reopening always starts at the map choice, and it forces the map subpanel. But it does nothing about the mode picked for whatever subpanel was open before. The only hide visible here comes from the map state. The base panel probably has other ways to close, and if the panel was hidden while boundaries or scenario was open, the reopened map choice would sit on top of a stale Editor or StoryMode. Calling `DropPendingChoice(_activeState)` before `SetActiveChoice(State.map)` covers that. On a fresh instance `_activeState` is the enum default, map, so the first `Show` changes nothing. That matters for the case where the menu is rebuilt after the editor with Editor mode still set.

Example one: the player clicks add new map and presses back. Today the map subpanel shows, with mode Editor and init configuration NewMap. With the change, the map subpanel shows, mode is None, and the init configuration is whatever it was before the click. Example two: the player clicks add new map and confirms. Today mode is Editor, NewMap was set at the click, and the loading screen gets null. With the change, mode is Editor, NewMap is set inside `StartEditor` just before the loading screen is activated, and the loading screen still gets null. The editor path ends in the same state and only the moment of the write moves.

Order inside the click handlers stays as the existing comments require. The sandbox button still writes Sandbox before `LoadGame` runs, so nothing there is touched. `LoadGame` and `FindAndRemoveScenario` are also untouched, so story mode still passes null and sandbox still passes its callback. Back from gameMode still leaves `ActiveMapSource` as chosen. Resetting it would need a value I cannot confirm exists, and it is rewritten on every map pick anyway.

Comments need mending in three places. The comment about NewMap moves from the add-new-map listeners to `StartEditor`. The confirm-boundaries comment gains a note that NewMap is only set on confirm. The `Show` summary now says it also drops a mode left pending in an open subpanel.

A test should pin down three things. Add new map followed by back leaves `ActiveGameMode` at None and `InitConfiguration` unchanged. Add new map followed by confirm leaves Editor and NewMap set. Showing the panel after it was hidden in the scenario state clears StoryMode, while a first `Show` on a new panel leaves the mode alone.

@@ -56,11 +56,9 @@
                         
             _addNewMapButton.onClick.AddListener(() => SetActiveChoice(State.boundaries));
             _addNewMapButton.onClick.AddListener(() => ConfigurationCollector.Instance.ActiveGameMode = ConfigurationCollector.GameMode.Editor);
-            // NewMap makes MainOptions reopen the menu directly on the new game panel.
-            _addNewMapButton.onClick.AddListener(()=>MainMenuInitializer.Instance.InitConfiguration = MainMenuInitializer.InitConfig.NewMap);
 
             // Game mode is already Editor from the add-new-map click, so confirming loads straight
-            // away.
+            // away. The NewMap init configuration is only set there, once the new map is committed.
             _confirmBoundariesButton.onClick.AddListener(StartEditor);
             
             _storyModeButton.onClick.AddListener(() => SetActiveChoice(State.scenario));
@@ -75,11 +73,13 @@
         }
 
         /// <summary>
-        /// Reopening the panel always starts at the map choice.
+        /// Reopening the panel always starts at the map choice and drops any game mode picked for
+        /// a subpanel that was still open when the panel was hidden.
         /// </summary>
         public override void Show()
         {
             base.Show();
+            DropPendingChoice(_activeState);
             SetActiveChoice(State.map);
         }
 
@@ -88,12 +88,14 @@
             switch (_activeState)
             {
                 case State.boundaries:
+                    DropPendingChoice(State.boundaries);
+                    SetActiveChoice(State.map);
+                    break;
                 case State.gameMode:
                     SetActiveChoice(State.map);
                     break;
                 case State.scenario:
-                    // Leaving the scenario list drops the story mode chosen there.
-                    ConfigurationCollector.Instance.ActiveGameMode = ConfigurationCollector.GameMode.None;
+                    DropPendingChoice(State.scenario);
                     SetActiveChoice(State.gameMode);
                     break;
                 case State.map:
@@ -114,6 +116,22 @@
             _activeState = state;
         }
 
+        /// <summary>
+        /// Undoes the game mode picked on the way into the given subpanel: leaving the boundaries
+        /// choice drops Editor, leaving the scenario list drops StoryMode. Map and gameMode pick no
+        /// mode of their own.
+        /// </summary>
+        private void DropPendingChoice(State state)
+        {
+            switch (state)
+            {
+                case State.boundaries:
+                case State.scenario:
+                    ConfigurationCollector.Instance.ActiveGameMode = ConfigurationCollector.GameMode.None;
+                    break;
+            }
+        }
+
         private void LoadGame()
         {
             _loadingScreen.gameObject.SetActive(true);
@@ -129,6 +147,9 @@
 
         private void StartEditor()
         {
+            // NewMap makes MainOptions reopen the menu directly on the new game panel. It is set only
+            // here, so backing out of the boundaries choice leaves the init configuration untouched.
+            MainMenuInitializer.Instance.InitConfiguration = MainMenuInitializer.InitConfig.NewMap;
             _loadingScreen.gameObject.SetActive(true);
             _loadingScreen.LoadGame(null);
         }
